The profile-name dialog gives poor or wrong feedback when it refuses a name. An empty name is refused with no message at all, so OK or Enter seems to do nothing. The fallback error text talks about values "not less than 50 and divisible by 50", which has nothing to do with names. The Japanese and Korean "too long" messages are in English, and an unrecognised language setting gets no message. Every refusal should say why in the user's language, fall back to English, and leave the cursor in the box so the user can correct the name.

The dialog has one validation routine, BtnSetProfileName_Click. Both the OK button and the Enter key reach it, because TbEditProfileName_TextChanged strips "\r\n" and calls the handler directly. The routine refuses a name in three ways. It returns early when the text is empty. It returns after a message when the UTF-16 encoding is longer than 56 bytes. Its catch block shows a message when something throws. Only the middle path is sensible today, and even that one is only half translated.

The empty-name path is the most confusing. The comment above it says plainly that it "returns silently, with no message, and the dialog stays open". Take a user who clears the box and presses Enter. The text becomes "\r\n". The TextChanged handler reduces it to "", calls the click handler, and the handler returns. Nothing visible happens, so the user cannot tell whether the key press registered or the dialog is broken.

The catch block shows a message that belongs to some other dialog. In English it reads "must not less than 50 and exactly divisible by 50", and the CN, JP and KR branches say the same thing about numbers divisible by 50. It describes a numeric input, not a name. A name dialog that fails for any reason should not tell the user to enter a multiple of 50. The catch is mostly defensive, since reading Text and encoding a string rarely throw, but whatever it shows should describe the name.

The "too long" path checks strLanguage against "EN", "CN", "JP" and "KR" in four separate ifs. Only the CN branch is translated ("名字过长"). The JP and KR branches both show "length is too long". There is also a gap that affects every refusal. If strLanguage is none of those four strings, no branch matches and the dialog says nothing. The user gets the same silent refusal as with an empty name.

The last two problems come from the same pattern: four independent language comparisons repeated at each message, with no default. So I want one private helper in the form. It takes the English, Chinese, Japanese and Korean texts, reads IniLanguageData.getInstance().strLanguage once, and shows the matching text through MessageBox.Show, the same call the file already uses. I chain the comparisons with else-if and put English last as the else branch. English is the natural default because the EN branch already carries the English text. An unknown language value then produces English instead of nothing.

The helper also calls tbEditProfileName.Focus() after the message box closes. The Shown handler already puts focus in the box for the first entry, because typing should start at once. After a refusal the same applies, since the user's next action is to edit the name. MessageBox.Show is modal, so Focus runs after the user dismisses the message. Because the helper touches the text box, it is an instance method rather than static.

I considered keeping the file's existing style and writing four ifs at each of the three refusal points. That means twelve language checks, and the missing fallback would have to be added three times. The repetition is what let the wrong catch message and the untranslated JP/KR texts slip through, so I keep the texts together at each call site and the language choice in one place. The call sites then read as one line per refusal, with all four translations visible side by side. That makes a missing translation easy to spot.

The texts themselves are as follows. The empty name gets "name must not be empty", "名字不能为空", "名前を入力してください" and "이름을 입력하십시오". The length check keeps its English and Chinese texts exactly as today, "length is too long" and "名字过长", and gains "名前が長すぎます" and "이름이 너무 깁니다" for Japanese and Korean. The catch block gets a neutral refusal: "this name cannot be used", "无法使用该名字", "この名前は使用できません" and "이 이름은 사용할 수 없습니다". English and Chinese users see exactly what they see today for an over-long name. Only the silent and wrong cases change.

The limits stay as they are. The empty check is still a comparison with "", and the length check is still new UnicodeEncoding().GetBytes(...).Length > 56. A 28-character name is 56 bytes and passes, while a 29-character name is 58 bytes and is refused. On success the handler still sets IsConfirmed and calls Close. The caller creates the form, sets the button caption, fills tbEditProfileName, checks fo.IsConfirmed, and then reads tbEditProfileName.Text to encode it. None of that changes. The caller does not see the messages, so the public surface (IsConfirmed, tbEditProfileName, btnSetProfileName) is untouched. I deliberately do not treat a whitespace-only name as empty. That would change which names are accepted, and this work is only about feedback.

Here is one example. With strLanguage set to "JP", a user types a 29-character name and clicks OK. Today the byte count is 58, so the code enters the JP branch and shows "length is too long", then returns with the dialog open. With the helper, the same 58 bytes fail the check, the helper takes its JP branch, shows "名前が長すぎます", and puts the cursor back in the box. In a second example, strLanguage is "EN", the box is empty, and the user presses Enter. Today the text goes from "\r\n" to "", the handler returns, and no message appears. With the helper, the user sees "name must not be empty" and keeps focus in the text box.

The Enter path needs a little care. TbEditProfileName_TextChanged reassigns Text and then calls the click handler with null arguments. Neither the click handler nor the helper reads sender or e, so the existing comment that null arguments are harmless stays true. Showing a modal message from inside a TextChanged handler is no different from what the "too long" path already does today, and the text has already been cleaned before the message appears. The catch block also moves to the helper. In principle the helper could itself throw from inside the catch, but it does only what the catch already did, plus a Focus call, so I see no new failure there.

Some comments must change to stay true. The comment on the empty check says the dialog returns "silently, with no message", and that is no longer so. The file header says the dialog accepts a name when it is non-empty and at most 56 bytes, but says nothing about refusals. I add a sentence there: refused names get a message in the current language, with English as the fallback, and focus returns to the box. The comment explaining the 56-byte limit in code units is still correct and stays.

A test should confirm four things. An empty name produces a message and leaves IsConfirmed false. A 29-character name produces the language-specific "too long" text for each of the four languages. A 28-character name closes the dialog with IsConfirmed true. An unrecognised language value falls back to the English text rather than showing nothing. If the message box can be intercepted in a UI test, it is also worth checking that the Enter path behaves the same as clicking OK. That means typing a name and pressing Return should show the same message or close the form the same way.

@@ -3,8 +3,9 @@
  * most 56 bytes. Clicking OK and pressing Enter both reach the same check. The multiline box
  * accepts Return, and the TextChanged handler strips the line break and calls the click handler
  * directly. On success IsConfirmed is set and the form closes, so the caller reads
- * tbEditProfileName afterwards. The Shown handler moves focus to the box so typing can start at
- * once.
+ * tbEditProfileName afterwards. Every refused name shows a message in the current language,
+ * English when the language is not recognised, and focus goes back to the box so the name can
+ * be corrected. The Shown handler moves focus to the box so typing can start at once.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,10 @@
     {
         try
         {
-            // An empty name returns silently, with no message, and the dialog stays open.
+            // An empty name is refused with a message, and the dialog stays open.
             if (tbEditProfileName.Text == "")
             {
+                ShowRejection("name must not be empty", "名字不能为空", "名前を入力してください", "이름을 입력하십시오");
                 return;
             }
 
@@ -47,26 +49,7 @@
             // "abc" is 6 bytes, while a 29-character name is 58 bytes and is rejected.
             if (new UnicodeEncoding().GetBytes(tbEditProfileName.Text).Length > 56)
             {
-                if (IniLanguageData.getInstance().strLanguage == "EN")
-                {
-                    MessageBox.Show("length is too long");
-                }
-
-                if (IniLanguageData.getInstance().strLanguage == "CN")
-                {
-                    MessageBox.Show("名字过长");
-                }
-
-                if (IniLanguageData.getInstance().strLanguage == "JP")
-                {
-                    MessageBox.Show("length is too long");
-                }
-
-                if (IniLanguageData.getInstance().strLanguage == "KR")
-                {
-                    MessageBox.Show("length is too long");
-                }
-
+                ShowRejection("length is too long", "名字过长", "名前が長すぎます", "이름이 너무 깁니다");
                 return;
             }
 
@@ -75,25 +58,7 @@
         }
         catch (Exception)
         {
-            if (IniLanguageData.getInstance().strLanguage == "EN")
-            {
-                MessageBox.Show("must not less than 50 and exactly divisible by 50");
-            }
-
-            if (IniLanguageData.getInstance().strLanguage == "CN")
-            {
-                MessageBox.Show("请设置值不小于50, 且被50整除");
-            }
-
-            if (IniLanguageData.getInstance().strLanguage == "JP")
-            {
-                MessageBox.Show("50より小さくない値に設定してください,50で割り切れます");
-            }
-
-            if (IniLanguageData.getInstance().strLanguage == "KR")
-            {
-                MessageBox.Show("값을 50보다 낮게 설정하고 50으로 나누십시오");
-            }
+            ShowRejection("this name cannot be used", "无法使用该名字", "この名前は使用できません", "이 이름은 사용할 수 없습니다");
         }
     }
 
@@ -113,6 +78,34 @@
 
     private void DialogStringForm_Shown(object sender, EventArgs e)
     {
+        tbEditProfileName.Focus();
+    }
+
+    /// <summary>
+    /// Shows why a name was refused in the current language, falling back to English when the
+    /// language is none of the four the dialog knows, then puts focus back in the box so the
+    /// name can be corrected at once.
+    /// </summary>
+    private void ShowRejection(string en, string cn, string jp, string kr)
+    {
+        string strLanguage = IniLanguageData.getInstance().strLanguage;
+        if (strLanguage == "CN")
+        {
+            MessageBox.Show(cn);
+        }
+        else if (strLanguage == "JP")
+        {
+            MessageBox.Show(jp);
+        }
+        else if (strLanguage == "KR")
+        {
+            MessageBox.Show(kr);
+        }
+        else
+        {
+            MessageBox.Show(en);
+        }
+
         tbEditProfileName.Focus();
     }
 
